An expression template holds a prototype that refers to placeholders as $Name$ and, separately, a list of declared placeholders, but nothing checks that the two agree. A misspelled reference, a placeholder the prototype never uses, or two placeholders sharing a name or index all go unnoticed in the template itself.

Make it possible to ask a template, once it is filled in, which of these mismatches it has: what kind each one is and which placeholder name it concerns. Consistent templates should report nothing. Existing behaviour must stay as it is, and checking must not alter the template.

The template carries two descriptions of the same thing. ExpressionPrototype is a plain string property, and Placeholders is a collection of objects with a Name, an Index and a DisplayText. Both are filled in independently, and neither the prototype's setter nor the collection looks at the other. Any agreement between them depends entirely on whoever filled them in.

That matters because the two halves are consumed together. The deferred function builder compares the argument count with Placeholders.Count, finds a placeholder by name or by index with FirstOrDefault, and forms the text "$" + Name + "$" for the match. A prototype naming something undeclared can therefore pass the count comparison and probably only goes wrong later, away from the template that is at fault.

Take the prototype "$price$ * $qty$" with placeholders price at index 1 and quantity at index 2. Today the template accepts this silently: the count is 2, both names are stored, and no member says that qty has no declaration. With the check in place, the same template yields two entries, an undeclared one for qty and an unreferenced one for quantity, in that order, because I read the prototype first and the declarations second.

The obvious place to hang validation would be _onCollectionChanged, which already reacts to each change. I decide against it. The vocabulary code calls AddNew and only afterwards sets DisplayText, Name and Index, so a change notification probably arrives while the placeholder is still blank. Validating there would flag every template under construction. The setter of ExpressionPrototype has a similar weakness, since it has no say in whether the placeholders are added before or after it. An explicit question, asked when the template is complete, is the only moment at which the answer means something.

I also want the answer to be data and not an exception or a ready-made sentence. Authoring messages come from a factory elsewhere, and the template has no business wording them. A small problem object with a kind and a placeholder name gives a caller enough to choose its own message, and returning a list lets several faults be shown together instead of one per attempt. Nothing existing starts calling this, so no template that resolves today begins to fail.

For finding references in the prototype I use a regular expression that wants a dollar sign, a name starting with a letter or underscore, further word characters, and a closing dollar sign. Simply splitting on the dollar sign would be shorter but wrong as soon as a literal contains one. With Concat("$", $amount$) and a declared amount, splitting would pair the literal sign with the opening sign of the reference. The expression fails at the first sign, because a quote follows it, moves on, and matches amount, so the result is an empty list.

The rule that a name cannot start with a digit exists for money-like text: "$5$" in a literal should not be called an undeclared placeholder. A reference inside quotes that does look like a name, such as "$amount$", is still counted. Telling literals from code would need the real expression parser, and I would rather keep this check to plain text and say so than imitate the parser halfway.

The other direction deserves a different test. A declared name may contain characters that the expression does not accept, for instance net-price, and I should not claim it is unused when "$net-price$" plainly stands in the prototype. So each placeholder checks for its own exact text between dollar signs, which is the same form the builder puts together. That makes the undeclared test conservative about what counts as a name, and the unreferenced test generous towards names that really are declared.

An unnamed placeholder is a corner of that second test. With an empty or null Name, the searched text would be "$$", and a prototype that happened to contain two adjacent signs would make it look used. I treat such a placeholder as never referenced, so it is reported, with its missing name as the name in the entry. That is correct in spirit, because nothing in a prototype can refer to it.

Repeats need a decision too. A name used three times in the prototype without a declaration is one mistake, so it appears once; a set of names already seen takes care of that. When two placeholders share a name, the second gets a duplicate-name entry and is not also tested for being unreferenced, because the first occurrence already answers that question. Duplicate indexes are judged separately, since two differently named placeholders can collide there. In that case the lookup by index would find only the first one, and the later placeholder is the one I name.

I leave gaps in the index sequence alone. The numbering comes from the code that fills the template, and I would still have to confirm whether it begins at zero or one before calling any number wrong. A duplicate is a fault under either convention, whereas a missing first index may be perfectly normal. Names are compared exactly, as the builder does with ==, so Amount and amount are two different placeholders and a prototype using the wrong case gets both an undeclared and an unreferenced entry.

The state of the template limits when the question can be asked. Placeholders is null until SetInfoProvider has run, so the check depends on that call, just as any other use of the collection does. I document it and do not invent an empty answer, because reporting no problems for an uninitialised template would be misleading. A missing prototype is different: it is a normal unset value, so I treat it as empty text, and every uniquely named declaration then comes out as unreferenced.

The check only reads. It walks the collection and the string and keeps its working sets local, so the cached read-only view and Placeholders_HasMembers are untouched. I do not store the result either: Name and Index can be assigned at any time without the collection noticing, and a kept answer could go stale with nothing to clear it. Templates have few placeholders, so working it out on each request should cost little.

Tests should pin the mismatch example with its two entries and their order, the Concat case giving an empty list, and a prototype repeating an undeclared name giving one entry. Beyond those I want two placeholders with the same name, two with the same index, a declared net-price that is used, an unnamed placeholder alongside a prototype containing "$$", and a null prototype. One further case should correct a misspelled Name after a first check and ask again, expecting the entries to disappear, because that is what justifies computing the answer on demand.

@@ -4,8 +4,13 @@
  * IRequiresInfoProvider.SetInfoProvider, so Placeholders is null before that call. The collection
  * caches a read-only view, which the IExpressionTemplateInfo.Placeholders getter hands out. Each
  * collection change drops that cache and marks the parent's Placeholders_HasMembers flag.
+ * The prototype refers to placeholders as $Name$. FindPlaceholderProblems compares those
+ * references with the declared placeholders; it runs only on request, because a template is
+ * filled in step by step and is inconsistent until that is done.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace IxbeLix.Repository.Infos
 {
@@ -39,6 +44,19 @@
          }
       }
 
+      /// <summary>
+      /// Names are compared exactly, so "Amount" and "amount" are different placeholders.
+      /// </summary>
+      public bool HasPlaceholderNamed(string name)
+      {
+         foreach (ExpressionTemplatePlaceholderInfo placeholder in this)
+         {
+            if (placeholder.Name == name)
+               return true;
+         }
+         return false;
+      }
+
       protected override void _onCollectionChanged(System.ComponentModel.CollectionChangeEventArgs e)
       {
          // Set to true on every change, removals included, and never reset here.
@@ -55,6 +73,12 @@
       protected IRuleAppInfoProvider _provider;
       private ExpressionTemplateInfoPlaceholdersCollection _placeholders;
 
+      /// <summary>
+      /// Finds $Name$ references. A name has to start with a letter or underscore, so that text
+      /// such as "$5$" is not taken for one.
+      /// </summary>
+      private static readonly Regex _placeholderReference = new Regex(@"\$([^\W\d]\w*)\$");
+
       protected virtual void Initialize()
       {
          // Runs from SetInfoProvider after _provider is stored, which the collection constructor
@@ -65,6 +89,41 @@
 
       public virtual void AppendInfoUsages(InfoUsageTable infoUsageTable)
       {}
+
+      /// <summary>
+      /// Lists the mismatches between ExpressionPrototype and the declared placeholders, or
+      /// nothing when they agree. Requires SetInfoProvider to have run first. References inside
+      /// string literals of the prototype are counted like any other.
+      /// </summary>
+      public IList<ExpressionTemplatePlaceholderProblem> FindPlaceholderProblems()
+      {
+         var problems = new List<ExpressionTemplatePlaceholderProblem>();
+         string prototype = ExpressionPrototype ?? string.Empty;
+
+         // A name that the prototype uses several times is still only one problem.
+         var referencedNames = new HashSet<string>();
+         foreach (Match match in _placeholderReference.Matches(prototype))
+         {
+            string name = match.Groups[1].Value;
+            if (referencedNames.Add(name) && !Placeholders.HasPlaceholderNamed(name))
+               problems.Add(new ExpressionTemplatePlaceholderProblem(ExpressionTemplatePlaceholderProblemKind.Undeclared, name));
+         }
+
+         var declaredNames = new HashSet<string>();
+         var declaredIndexes = new HashSet<int>();
+         foreach (ExpressionTemplatePlaceholderInfo placeholder in Placeholders)
+         {
+            // The first placeholder of a name already answers whether that name is referenced.
+            if (!declaredNames.Add(placeholder.Name))
+               problems.Add(new ExpressionTemplatePlaceholderProblem(ExpressionTemplatePlaceholderProblemKind.DuplicateName, placeholder.Name));
+            else if (!placeholder.IsReferencedBy(prototype))
+               problems.Add(new ExpressionTemplatePlaceholderProblem(ExpressionTemplatePlaceholderProblemKind.Unreferenced, placeholder.Name));
+
+            if (!declaredIndexes.Add(placeholder.Index))
+               problems.Add(new ExpressionTemplatePlaceholderProblem(ExpressionTemplatePlaceholderProblemKind.DuplicateIndex, placeholder.Name));
+         }
+         return problems;
+      }
 
       void IRequiresInfoProvider.SetInfoProvider(IRuleAppInfoProvider provider)
       {
@@ -121,6 +180,10 @@
       }
       public string FunctionName { [DebuggerStepThrough] get; [DebuggerStepThrough] set; } 
       public string LanguagePrototype { [DebuggerStepThrough] get; [DebuggerStepThrough] set; } 
+      /// <summary>
+      /// Refers to placeholders as $Name$. Assigning it does not check the names; see
+      /// FindPlaceholderProblems.
+      /// </summary>
       public string ExpressionPrototype { [DebuggerStepThrough] get; [DebuggerStepThrough] set; } 
       public bool SupportsFunctionSyntax { [DebuggerStepThrough] get; [DebuggerStepThrough] set; } 
       public ExpressionTemplateInfoPlaceholdersCollection Placeholders { [DebuggerStepThrough] get { return _placeholders; } }
@@ -130,6 +193,30 @@
       /// </summary>
       public bool Placeholders_HasMembers { [DebuggerStepThrough] get; [DebuggerStepThrough] set; } 
       public string FullName { [DebuggerStepThrough] get; [DebuggerStepThrough] set; } 
+   }
+
+   internal enum ExpressionTemplatePlaceholderProblemKind
+   {
+      // The prototype refers to a name that no placeholder has.
+      Undeclared,
+      // The prototype never refers to the placeholder.
+      Unreferenced,
+      // An earlier placeholder has the same name.
+      DuplicateName,
+      // An earlier placeholder has the same index.
+      DuplicateIndex
+   }
+
+   internal class ExpressionTemplatePlaceholderProblem
+   {
+      public ExpressionTemplatePlaceholderProblem(ExpressionTemplatePlaceholderProblemKind kind, string placeholderName)
+      {
+         Kind = kind;
+         PlaceholderName = placeholderName;
+      }
+
+      public ExpressionTemplatePlaceholderProblemKind Kind { get; private set; }
+      public string PlaceholderName { get; private set; }
    }
 
    internal class ExpressionTemplatePlaceholderInfo: IInfo, Info, IExpressionTemplatePlaceholderInfo
@@ -145,5 +232,14 @@
       public string Name { [DebuggerStepThrough] get; [DebuggerStepThrough] set; } 
       public int Index { [DebuggerStepThrough] get; [DebuggerStepThrough] set; } 
       public string DisplayText { [DebuggerStepThrough] get; [DebuggerStepThrough] set; } 
+
+      /// <summary>
+      /// Whether the prototype contains this placeholder as $Name$, whatever characters the name has.
+      /// </summary>
+      public bool IsReferencedBy(string expressionPrototype)
+      {
+         // Nothing can refer to an unnamed placeholder, although "$$" would match it.
+         return !string.IsNullOrEmpty(Name) && expressionPrototype.Contains("$" + Name + "$");
+      }
    }
 }
